The progress form throws ArgumentOutOfRangeException if a caller reports a progress value outside the bar's range, or passes a negative maximum, for example when an item count overshoots its total. Out-of-range values should be tolerated and clamped, so a long job is not interrupted by its own progress display.

Right now the `Progress` setter passes the caller's number straight to `progressBar1.Value`. Its own comment warns that the value must lie between Minimum and Maximum, otherwise ProgressBar throws ArgumentOutOfRangeException. The `Max` setter passes its value straight to `progressBar1.Maximum`, and the control rejects a negative Maximum in the same way. Several main windows drive this form with a computed `max` and `value`, and at least one sets only `Title` and `Progress` without ever setting `Max`. So a loop counter that goes one past its total, or simply past the default range of 100, throws from inside a property meant only to show progress. An empty or miscounted job whose max comes out below zero does the same.

I want the form itself to absorb these cases. Asking each caller to guard its arithmetic would mean the same check in half a dozen windows, and any one of them could still forget it. Clamping belongs here, because this is the only place that knows the bar's real Minimum and Maximum at the moment of the call. I compare against `progressBar1.Minimum` and `progressBar1.Maximum` rather than hard-coding 0 and a size, so the check stays correct if Minimum is ever changed. For `Max`, a negative value becomes 0, which gives an empty range. The control's own behaviour of pulling Value down when Maximum drops below it still applies, so that comment stays true. The "set Max before Progress" comment is no longer a hard requirement. I reword it, because setting Max first is still needed to get the intended fraction rather than a clamped one.

Here are some examples with the default Maximum of 100. Setting `Progress = 150` throws today; afterwards the bar shows 100. Setting `Progress = -5` throws today and shows 0 afterwards. Setting `Max = -1` throws today; afterwards Maximum becomes 0 and Value is pulled to 0. In-range values such as `Max = 40` followed by `Progress = 12` behave exactly as before.

A test should pin down both ends of the `Progress` clamp, the exact boundaries Minimum and Maximum passing through unchanged, a negative `Max`, and the ordering case where Max is lowered after Progress.

@@ -16,13 +16,27 @@
         public int Progress
         {
             // Value must lie between Minimum and Maximum or ProgressBar throws
-            // ArgumentOutOfRangeException, so set Max before Progress.
-            set { progressBar1.Value = value; }
+            // ArgumentOutOfRangeException, so out-of-range values are clamped.
+            // Set Max before Progress to get the intended fraction.
+            set
+            {
+                if (value < progressBar1.Minimum)
+                    value = progressBar1.Minimum;
+                else if (value > progressBar1.Maximum)
+                    value = progressBar1.Maximum;
+                progressBar1.Value = value;
+            }
         }
         public int Max
         {
+            // A negative Maximum throws, so it is treated as an empty range (0).
             // Lowering Maximum below the current Value pulls Value down to the new Maximum.
-            set { progressBar1.Maximum = value; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                progressBar1.Maximum = value;
+            }
         }
 
         public string Title
